The utility for stirring unrest in a foreign star system is written as two weighted sums, one for a target whose house is leading and one for any other target. Five of their terms (political stance, rebellion risk, exposure-weighted morality, the Cruel trait and money prudency) are spelled out in full in both, with identical numbers. Anyone tuning one of them has to find and change the other copy, and a miss silently splits the two cases. Each shared term should be stated once, with scoring, term order and weights exactly as they are today.

The constructor assigns Utility an IfThenElse that asks whether the house of "TargetSystem" is leading and then hands over to one of two ProbNonLinearSum nodes. The first, "Target Leader Calculation", consists of five terms. The second, "Target Ruler Calculation", contains the same five and adds three of its own: a constant .5f, a nearby-system term and a mutual approval term. Comparing the five shared terms argument by argument, I find no difference in any bound or output value, only in the blank lines around them.

The cause of the awkwardness is simply that the nested expression has no place to name a term, so the second sum repeats the first. The worst case is the morality term: a Multiply over a "Prob of Failure" lambda and a LinearMapClamp around a FactorPoliticalComfortHeuristic with six tuning floats. That is eight dense lines, twice. A reader who wants to know how the two cases differ has to compare them by eye to discover that they do not differ there at all.

The risk is drift. Suppose someone decides that rebellion risk should weigh more and changes the -2 at the end of its LinearMapClamp to -3 in the first sum only. Everything still compiles and runs, yet leading targets are now judged by another scale than the rest, and nothing signals that this was not intended. The existing comment says both sums share these terms, but the code does nothing to make that statement hold.

I want each shared term built by one small private method on the nested node, called from both sums. The constructor then reads as two short lists, and what is particular to the second sum stands out because only those three terms remain written inline. The weights live next to the term they belong to. The two sums keep their own names and their own leading 1f, 25f and 2f arguments, since those belong to the sum and not to any term.

The obvious alternative is to build each term once in a local variable and pass the same object to both sums. That is shorter, but it places one node instance under two parents. Today every sum owns its own nodes, and I would have to check whether a calculation node keeps a parent, a last value or anything else tied to its position. A method that constructs a new node on each call removes the repetition in the text while the resulting object structure stays as it is.

Another option is to pull the five terms into one inner sum used by both branches. I reject that because ProbNonLinearSum is, judging by its name, not a plain addition, so grouping terms could change the result. It would also change the order of the terms in the second sum, where the nearby-system and approval terms sit between political stance and rebellion risk. Separate methods let me keep each call at exactly the position its expression occupies now.

For return types I use the concrete classes that the expressions already construct: ThreePointMapClamp, LinearMapClamp and Multiply. The static type of each argument passed to ProbNonLinearSum is therefore the same as before, so overload resolution has nothing new to decide. It also spares me from relying on a common base type that this code never mentions. The methods are instance methods because the terms use the inherited Game property, which the constructor body already reads.

UnrestDom needs a little care. It is fetched once in the constructor, and the morality term uses it twice: for the crime and inside the lambda. I keep that single fetch and pass the object as a parameter, so there is still one lookup per node and both lambdas capture the same domain object. Fetching it inside the method would save a parameter but turn one lookup into two, which is a needless difference in a change that is meant to alter nothing.

Concrete numbers show what must hold. With an undiscovered chance of 0.8, the "Prob of Failure" value is 1 - 0.8, that is 0.2, so 0.2 of the mapped moral comfort is left. With a chance of 1.0 the factor is 0 and the term vanishes. Under the present lines this is worked out by whichever copy belongs to the chosen sum; under the new lines it comes from the same expression in the shared method, with the same 0.2 and the same 0.

The same goes for the simple terms. A political stance of .35 sits on the upper bound of its map and gives 10, while -1 gives 0; a rebellion risk of .2 or more gives -2, and a risk of 0 gives 0. These follow from the bounds, assuming the clamps map endpoint to endpoint as their arguments suggest. All of those arguments carry over literally, including the mix of integer and float literals, so both a leading and a non-leading target receive the values they receive now.

The comments have to move with the code. The one above the UnrestDom fetch speaks of both lambdas and then explains the exposure weighting; the lambda will be written only once, so the explanation belongs on the method that builds that term, and the constructor keeps a short remark about the single fetch. The explanation of the money prudency input likewise goes to its own method. The statement about which terms the sums share stays true and stays put. The trailing remarks on stance and rebellion risk travel along, with the garbled wording of the latter tidied.

A test worth having would pin the equivalence and not the structure: for a fixed actor and target, evaluate Utility once with the target's house leading and once without, and compare against values recorded before the change. An undiscovered chance of 1.0 is a useful extra case, since the morality term should then contribute nothing in either sum. Whether such a node can be evaluated without a full Game still has to be checked. Nothing visible to other code changes, because all the new members are private to a private nested class.

@@ -54,19 +54,13 @@
                     game,
                     c => new CreateUnrestActionType(game, c.GetCharacter("Actor"), c.GetStarSystem("TargetSystem")))
             {
-                // Fetched once and captured by both "Prob of Failure" lambdas. Each takes one
-                // minus the chance that the culprit stays undiscovered and multiplies it into the
-                // mapped moral comfort term, so the moral cost counts only as far as exposure is
-                // likely. An undiscovered chance of 0.8 leaves 0.2 of the term, and 1.0 removes it
-                // entirely.
+                // Fetched once and passed to the morality term of both sums.
                 UnrestDom unrestDom = Game.Domains.Get<UnrestDom>();
 
                 // The first sum is used when the target's house is leading and the second
                 // otherwise. Both share the political stance, rebellion risk, exposure-weighted
                 // morality, Cruel trait and money prudency terms. The second also adds a constant
-                // 0.5, a nearby-system term and a mutual approval term. The money prudency input
-                // is the money part of CreateUnrestActionType's own cost, so the AI weighs the
-                // same amount the action charges.
+                // 0.5, a nearby-system term and a mutual approval term.
                 Utility = new IfThenElse(
                     "Handle By Ruler / Leader",
                     c => c.GetHouse("TargetSystem").IsLeading(),
@@ -75,18 +69,11 @@
                         1f,
                         25f,
                         2f,
-                        new ThreePointMapClamp(new PoliticalStanceCalc(Game, "Actor", "TargetSystem"), -1f, -.35f, .35f, 0f, 1, 10), // Likes them much more
-                        new LinearMapClamp(new RebellionRiskCalc(Game, "TargetSystem"), 0f, .2f,  0f, -2), // Likes it better if the their is high rebellion risk
-                        new Multiply(new GetValueCalc("Prob of Failure",
-                            (c) =>
-                                1 - unrestDom.GetCreateUnrestCulpritUndiscoveredProb(c.GetStarSystem("TargetSystem"),
-                                    c.GetCharacter("Actor"))),
-                            new LinearMapClamp(
-                                new FactorPoliticalComfortHeuristic(Game,
-                                    new AdjMoralStrength(Game, unrestDom.CreatedUnrestCrime, "Actor", "TargetSystem"), "Actor", null, -.2f, .2f, .6f, 3f, 1f, .25f),
-                                -10f, 0, 20f, 0)),
-                        new ThreePointMapClamp(new HasTrait<Cruel>(Game, "Actor"), -1f, 0f, 1f, .125f, 0f, -.125f),
-                        new ThreePointMapClamp(new MoneyPrudency(Game, CreateUnrestActionType.MoneyCost.Money), -1f, 0f, 1f, 0f, 1, 2)),
+                        CreatePoliticalStanceTerm(),
+                        CreateRebellionRiskTerm(),
+                        CreateExposedMoralityTerm(unrestDom),
+                        CreateCruelTraitTerm(),
+                        CreateMoneyPrudencyTerm()),
 
                     new ProbNonLinearSum(
                         "Target Ruler Calculation",
@@ -94,22 +81,62 @@
                         25f,
                         2f, // The more the influence, more likely to focus on influence,
                         new ConstantValue(.5f),
-                        new ThreePointMapClamp(new PoliticalStanceCalc(Game, "Actor", "TargetSystem"), -1f, -.35f, .35f, 0f, 1, 10), // Likes them much more
+                        CreatePoliticalStanceTerm(),
                         new LinearMap(new IsNearbySystemCalc("Actor", "TargetSystem"), 0f, 1f,  10f, 0f), // Adjacent Likes them much more
                         new ThreePointMapClamp(new AdjSumMutualApprovals(Game, "Actor", "TargetSystem"), -2, 0f, 2f, -1f, 0f, 1f), // Friendliness greatly effects the utility
 
-                        new LinearMapClamp(new RebellionRiskCalc(Game, "TargetSystem"), 0f, .2f,  0f, -2), // Likes it better if the their is high rebellion risk
+                        CreateRebellionRiskTerm(),
 
-                        new Multiply(new GetValueCalc("Prob of Failure",
-                            (c) =>
-                                1 - unrestDom.GetCreateUnrestCulpritUndiscoveredProb(c.GetStarSystem("TargetSystem"),
-                                    c.GetCharacter("Actor"))),
-                            new LinearMapClamp(
-                                new FactorPoliticalComfortHeuristic(Game,
-                                    new AdjMoralStrength(Game, unrestDom.CreatedUnrestCrime, "Actor", "TargetSystem"), "Actor", null, -.2f, .2f, .6f, 3f, 1f, .25f),
-                                -10f, 0, 20f, 0)),
-                        new ThreePointMapClamp(new HasTrait<Cruel>(Game, "Actor"), -1f, 0f, 1f, .125f, 0f, -.125f),
-                        new ThreePointMapClamp(new MoneyPrudency(Game, CreateUnrestActionType.MoneyCost.Money), -1f, 0f, 1f, 0f, 1, 2)));
+                        CreateExposedMoralityTerm(unrestDom),
+                        CreateCruelTraitTerm(),
+                        CreateMoneyPrudencyTerm()));
+            }
+
+            #endregion
+
+            #region Shared Utility Terms
+
+            // Every call builds new nodes, so the two sums share weights but no node instances.
+
+            private ThreePointMapClamp CreatePoliticalStanceTerm()
+            {
+                return new ThreePointMapClamp(new PoliticalStanceCalc(Game, "Actor", "TargetSystem"), -1f, -.35f, .35f, 0f, 1, 10); // Likes them much more
+            }
+
+            private LinearMapClamp CreateRebellionRiskTerm()
+            {
+                return new LinearMapClamp(new RebellionRiskCalc(Game, "TargetSystem"), 0f, .2f, 0f, -2); // Likes it better if there is high rebellion risk
+            }
+
+            /// <summary>
+            /// Multiplies one minus the chance that the culprit stays undiscovered into the mapped
+            /// moral comfort term, so the moral cost counts only as far as exposure is likely. An
+            /// undiscovered chance of 0.8 leaves 0.2 of the term, and 1.0 removes it entirely.
+            /// </summary>
+            private Multiply CreateExposedMoralityTerm(UnrestDom unrestDom)
+            {
+                return new Multiply(new GetValueCalc("Prob of Failure",
+                    (c) =>
+                        1 - unrestDom.GetCreateUnrestCulpritUndiscoveredProb(c.GetStarSystem("TargetSystem"),
+                            c.GetCharacter("Actor"))),
+                    new LinearMapClamp(
+                        new FactorPoliticalComfortHeuristic(Game,
+                            new AdjMoralStrength(Game, unrestDom.CreatedUnrestCrime, "Actor", "TargetSystem"), "Actor", null, -.2f, .2f, .6f, 3f, 1f, .25f),
+                        -10f, 0, 20f, 0));
+            }
+
+            private ThreePointMapClamp CreateCruelTraitTerm()
+            {
+                return new ThreePointMapClamp(new HasTrait<Cruel>(Game, "Actor"), -1f, 0f, 1f, .125f, 0f, -.125f);
+            }
+
+            /// <summary>
+            /// The input is the money part of CreateUnrestActionType's own cost, so the AI weighs
+            /// the same amount the action charges.
+            /// </summary>
+            private ThreePointMapClamp CreateMoneyPrudencyTerm()
+            {
+                return new ThreePointMapClamp(new MoneyPrudency(Game, CreateUnrestActionType.MoneyCost.Money), -1f, 0f, 1f, 0f, 1, 2);
             }
 
             #endregion
